The QLM SOAP client proxy exposes twelve completion events. The only way to unsubscribe is the `-=` operator, one event and one exact delegate at a time. A caller that wired a window or worker object to several of these events has to keep every delegate it added and remove each one by hand. Otherwise its handlers keep running, and stay reachable, for as long as the proxy lives. Add two public calls on the proxy: `ClearCompletedHandlers()` to detach every completion subscriber at once, and `RemoveCompletedHandlers(object)` to detach only the handlers that belong to one given object. Both must stay safe when other threads subscribe at the same time.

The proxy keeps each completion event's subscribers in its own delegate field. Every change to a field goes through AddEventHandler or RemoveEventHandler. Each helper reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. If another thread changed the field in the meantime, it retries from the newer value. The twelve event accessors forward to these helpers with their own field, so the design is lock-free and per-event.

What is missing is any way to act on subscribers as a group. A consumer such as a form that attaches handlers to DownloadUserAccountsCompleted, GetVendorIDCompleted and the three UploadProducts events must call `-=` five times, with the very delegate instances it added. If it subscribed with lambdas and did not keep them, it cannot unsubscribe at all. If it forgets one event, the proxy keeps a strong reference to the form through that delegate's Target. The form then stays alive and keeps getting callbacks for as long as the proxy is held. The proxy is built and kept around by the license classes, so it probably lives longer than the UI objects that listen to it.

I want two operations. The first drops every completion subscriber at once, which suits reusing or retiring a proxy. The second drops only the handlers whose delegate target is a given object. That covers the common case of one listener object among several, without disturbing the others.

For the bulk clear I add a small generic helper next to the existing two. It calls Interlocked.Exchange on the field with null. No compare loop is needed: the new value does not depend on the old one, so there is nothing to lose in a race. A handler added by another thread just before the exchange is dropped. One added just after it survives. Either result is a valid ordering of the two operations. The public ClearCompletedHandlers calls this helper once per field, for all twelve.

The per-target removal needs the same retry shape as the existing helpers, because the result depends on what the field holds. The helper reads the field and walks its invocation list. It combines every entry whose Target is not the given object into a new delegate and publishes that with CompareExchange against the value read. If the exchange fails, it starts over from the newer value. The existing RemoveEventHandler relies on Delegate.Remove returning null once the last handler goes. The new helper starts from null and combines only the survivors, so it also returns the field to null when every entry matched.

There is one refinement. If no entry matches, I skip the exchange entirely and return. Without that, a multicast field would be swapped for a freshly combined delegate that holds the same handlers. That is harmless, but it is a pointless write and a pointless chance to retry. Tracking a flag for whether anything matched keeps the common "this object was not subscribed here" case a plain read.

For matching I use object.ReferenceEquals on handler.Target rather than Equals. A listener class might override Equals, and two distinct window instances comparing equal must not strip each other's handlers. Identity is what subscription ownership means here.

A null target needs a decision. Static method handlers have a null Target, so letting null through would quietly mean "remove all static handlers". That is surprising from a method whose purpose is detaching one object. I reject null with ArgumentNullException naming the parameter, in the same plain style as the rest of the proxy, before any field is touched.

There is a real limit to state honestly. A handler matches only if its Target is the object itself. Method groups on the object and lambdas that capture nothing but `this` compile to instance methods on that object, so they probably match. A lambda that captures locals is bound to a compiler-made closure object, so it will not match. The doc comment says this, so nobody takes the method as a guarantee for every lambda style.

I considered an alternative the code itself suggests: one more public method per event, or a parameter on the existing helpers. A remove accessor cannot take extra arguments, and twelve near-identical public members would bloat the proxy's surface. Two methods that sweep all twelve fields fit the file's layout better. That layout is generic helpers working through ref fields, plus thin per-event wiring. The casts through object repeat the pattern the existing helpers already explain, since T is constrained only to class.

An example shows the effect. Say GetVendorIDCompleted holds A+B+C, where A and C are methods on form F and B is a method on object G. Today the only route is `-= A` and `-= C`, each needing the original delegate. After RemoveCompletedHandlers(F), the helper walks [A, B, C], keeps only B, and the field holds B, while G still gets its callback. If another thread adds D between the read and the exchange, the exchange fails and the loop retries on A+B+C+D, so the field ends as B+D. The same call on an event where only B is subscribed finds no match and leaves the field untouched.

A second example: with every event holding some handlers, ClearCompletedHandlers leaves all twelve fields null. The next subscription then goes through AddEventHandler, where Delegate.Combine with a null previous returns the value itself, exactly as for a first subscriber. A callback whose raise site has already copied the field into a local will probably still run once. That matches ordinary .NET event semantics and is worth a sentence in the doc.

The file's header says the fields change "only through two shared helpers", and that becomes false. I reword it to say the fields change through the shared helpers and to describe the two new bulk operations. Nothing else changes. No existing member is renamed. The add and remove accessors behave as before. The constructor, the URL and the SOAP header property are untouched, so every current caller compiles and behaves the same.

Tests should pin down several cases. Removing by target keeps other objects' handlers and their order. It leaves a field with no matching handler as the same reference. It turns a field whose handlers all match into null. A null target throws ArgumentNullException before any field changes. A clear leaves all twelve events empty and lets new subscriptions work. A stress test with threads subscribing while another removes by target should show that no handler of an unrelated object is ever lost.

@@ -1,9 +1,11 @@
 /*
  * Sets up a SOAP-over-HTTP client proxy. The constructor fixes the endpoint URL, and a property
  * exposes the SOAP header object used with calls. Each completion event keeps its subscribers in
- * its own delegate field, changed only through two shared helpers. These helpers retry
- * Delegate.Combine or Delegate.Remove under Interlocked.CompareExchange, so handlers added or
- * removed from several threads at once are not lost.
+ * its own delegate field, changed only through the shared helpers below. Adding and removing
+ * retry Delegate.Combine or Delegate.Remove under Interlocked.CompareExchange, so handlers added
+ * or removed from several threads at once are not lost. Two public methods detach subscribers
+ * across every completion event at once: one drops all of them, the other only those whose
+ * delegate target is a given object.
  */
 #pragma warning disable 1591
 
@@ -72,6 +74,45 @@
         }
         
         /// <summary>
+        /// Drops every subscriber of one event. A plain exchange is enough here because the new
+        /// value does not depend on the old one, so no retry loop is needed.
+        /// </summary>
+        private static void ClearEventHandler<T>(ref T field) where T : class {
+            System.Threading.Interlocked.Exchange<T>(ref field, null);
+        }
+        
+        /// <summary>
+        /// Removes every entry of the invocation list whose Target is the given object, keeping
+        /// the others in their order. When nothing matches, the field is left as it is. Otherwise
+        /// the survivors are published with the same CompareExchange retry as the helpers above,
+        /// and the field goes back to null when every entry matched.
+        /// </summary>
+        private static void RemoveEventHandlersForTarget<T>(ref T field, object target) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                if (previous == null) {
+                    return;
+                }
+                Delegate remaining = null;
+                bool removedAny = false;
+                foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, target)) {
+                        removedAny = true;
+                    }
+                    else {
+                        remaining = Delegate.Combine(remaining, handler);
+                    }
+                }
+                if (!removedAny) {
+                    return;
+                }
+                current = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)remaining, previous);
+            } while (current != previous);
+        }
+        
+        /// <summary>
         /// Each event routes add and remove through the helpers with its own handler field, so
         /// subscribers to one completion event never receive another's.
         /// </summary>
@@ -137,6 +178,48 @@
         public event UploadServerPropertiesCompletedEventHandler UploadServerPropertiesCompleted {
             add { AddEventHandler(ref this.uploadServerPropertiesCompletedHandler, value); }
             remove { RemoveEventHandler(ref this.uploadServerPropertiesCompletedHandler, value); }
+        }
+        
+        /// <summary>
+        /// Detaches every subscriber from every completion event of this proxy. A callback whose
+        /// raise has already read its handler field may still run once.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            ClearEventHandler(ref this.downloadUserAccountsCompletedHandler);
+            ClearEventHandler(ref this.downloadQueriesCompletedHandler);
+            ClearEventHandler(ref this.getVendorIDCompletedHandler);
+            ClearEventHandler(ref this.getServerPropertyCompletedHandler);
+            ClearEventHandler(ref this.getServerPropertyExCompletedHandler);
+            ClearEventHandler(ref this.downloadVendorsCompletedHandler);
+            ClearEventHandler(ref this.downloadECommerceProvidersCompletedHandler);
+            ClearEventHandler(ref this.uploadProductsEx2CompletedHandler);
+            ClearEventHandler(ref this.uploadProductsExCompletedHandler);
+            ClearEventHandler(ref this.uploadProductsCompletedHandler);
+            ClearEventHandler(ref this.downloadServerPropertiesCompletedHandler);
+            ClearEventHandler(ref this.uploadServerPropertiesCompletedHandler);
+        }
+        
+        /// <summary>
+        /// Detaches, from every completion event, the handlers whose delegate Target is target
+        /// itself (compared by reference). Handlers of other objects stay subscribed. Lambdas that
+        /// capture locals are bound to a closure object, not to target, and are not matched.
+        /// </summary>
+        public void RemoveCompletedHandlers(object target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            RemoveEventHandlersForTarget(ref this.downloadUserAccountsCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.downloadQueriesCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.getVendorIDCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.getServerPropertyCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.getServerPropertyExCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.downloadVendorsCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.downloadECommerceProvidersCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.uploadProductsEx2CompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.uploadProductsExCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.uploadProductsCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.downloadServerPropertiesCompletedHandler, target);
+            RemoveEventHandlersForTarget(ref this.uploadServerPropertiesCompletedHandler, target);
         }
     }
 }
